A requested paper width other than 5800, 6000 or 8000 makes the T90 run at 8000, yet the initialization keeps comparing and recording the raw request. A printer already at 8000 is sent a setting command that changes nothing, and the width remembered for it is one it does not use. A colour request of 2 has the same problem, because a printer in colour mode counts as 3.

A setting command should go out only when the printer would really change, and the remembered width and colour should be what the printer actually uses. Automatic (-1) must behave as it does now.

CreateOtherUserSettingCommand decides whether to send a paper command by comparing m_iDeviceRecPaperSize with m_iReceiptPaperSize directly. The byte it then writes comes from a much smaller set of choices: the comment above the switch says that an unlisted width gives 0x06, the code for 8000. So the comparison works on the raw request while the command works on what that request turns into. Whenever the two differ, the comparison answers the wrong question.

DecidePrinterSetting makes it worse. For any request other than -1 it copies the request into m_iDeviceRecPaperSize unchanged. That field stands for what the printer is set to, but after an unlisted request it holds a number the printer was never given. Anything that later takes a layout width from it probably works with the wrong value, and I consider that the more harmful half of the problem.

Take a printer at 8000 and a request of 7000. Today 8000 differs from 7000, so a command goes out with byte 7 at 0x06, telling the printer to be what it already is, and the recorded width becomes 7000. With the request resolved first, 7000 becomes 8000, the comparison finds no difference, no paper command is built, and the recorded width is 8000. If the printer is at 5800 instead, the command with 0x06 is still sent, which is right because the width really changes; only the recorded value differs, 8000 instead of 7000.

Colour has the same shape. The command looks only at bit 2 of m_iColorSetting, so 2 and 3 both put 0x01 in byte 8. The device side is probably held as 1 for monochrome and 3 for colour. With a colour printer at 3 and a request of 2, the present comparison sees a difference, sends a command that changes nothing, and then records 2. Resolving 2 to 3 makes the comparison equal and keeps the recorded value in the form the device side uses. Requests of 1 and 3 resolve to themselves, so they are unaffected.

I want one rule for each setting, used both when comparing and when recording, so that the two methods cannot drift apart again. Two small private methods do that: ResolvePaperSize keeps 5800 and 6000 and turns everything else into 8000, and ResolveColorSetting gives 3 when bit 2 is set and 1 otherwise. Rejecting unlisted widths with an exception would be the other obvious route, but the switch deliberately gives them a code today, and a caller who passes one would suddenly fail. Overwriting m_iReceiptPaperSize and m_iColorSetting with the resolved values is also possible, but those fields hold what was asked for, and other code probably reads them as such.

The value -1 needs care. As a bit pattern it has bit 2 set, so it would resolve to colour, and as a width it would resolve to 8000. Both methods therefore keep testing the raw request against -1, and the resolved value only counts when that test passes. With -1, no command part is built and the recorded value stays as read from the device, exactly as now.

For listed widths nothing moves: 5800, 6000 and 8000 resolve to themselves, so the comparison, the byte and the recorded value are the same as before. The command layout is untouched as well; the only difference on the wire is that a redundant command is no longer sent. Four comments describe the raw request being compared, encoded or stored, including the one at the top of the file, and they have to follow the new behaviour.

A test should pin the command and the recorded value together. Device 8000 with request 7000 should give an empty paper part and record 8000; device 5800 with request 7000 should give 0x06 in byte 7 and record 8000. Device 3 with colour request 2 should give no colour part and record 3, while device 1 with request 2 should still send 0x01 in byte 8. A last case with both requests at -1 should build nothing and leave both recorded values alone.

@@ -4,8 +4,9 @@
  * its model, paper size and colour setting. Each device query takes m_lockResponse, sets a wait
  * mode, sends, waits, and reads m_abyResponseData. CheckUserSetting records what the device
  * reports in m_iDeviceRecPaperSize and m_iDeviceColorSetting. CreateOtherUserSettingCommand
- * compares those with the requested values. DecidePrinterSetting copies requested values over the
- * device ones, so if it runs first the comparisons find nothing to send.
+ * compares those with the values the printer would use for the requested settings.
+ * DecidePrinterSetting stores the same resolved values over the device ones, so if it runs first
+ * the comparisons find nothing to send.
  */
 using Microsoft.PointOfService;
 
@@ -374,16 +375,17 @@
 			byte[] aryColorCommand = (new byte[0]);
 			
 			// 紙幅設定確認
-			if (m_iDeviceRecPaperSize != m_iReceiptPaperSize && m_iReceiptPaperSize != - 1)
+			int iPaperSize = ResolvePaperSize(m_iReceiptPaperSize);
+			if (m_iDeviceRecPaperSize != iPaperSize && m_iReceiptPaperSize != - 1)
 			{
 				// 用紙設定コマンド
 				arySizeCommand = new byte[]{0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x00, 0x00, 0x00};
 				
 				// defalut = 80mmプリンタ
 				arySizeCommand[6] = 0x03;
-				// Byte 7 encodes the requested width. Example: device 8000 and request 5800 give
-				// 0x02; an unlisted width gives 0x06.
-				switch (m_iReceiptPaperSize)
+				// Byte 7 encodes the resolved width. Example: device 8000 and request 5800 give
+				// 0x02; device 5800 and an unlisted request give 0x06.
+				switch (iPaperSize)
 				{
 					
 					case 5800: 
@@ -402,7 +404,8 @@
 			}
 			
 			// プリンタカラー色
-			if (m_iDeviceColorSetting != m_iColorSetting && m_iColorSetting != - 1)
+			int iColorSetting = ResolveColorSetting(m_iColorSetting);
+			if (m_iDeviceColorSetting != iColorSetting && m_iColorSetting != - 1)
 			{
 				// プリンタ色設定
 				aryColorCommand = new byte[]{0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x00, 0x00, 0x00};
@@ -410,7 +413,7 @@
 				aryColorCommand[7] = 0x01;
 				// A colour setting of 3 has bit 2 set, so byte 8 becomes 0x01. A setting of 1
 				// leaves byte 8 at 0x00.
-				if ((m_iColorSetting & 2) == 2)
+				if ((iColorSetting & 2) == 2)
 				{
 					aryColorCommand[8] = 0x01;
 				}
@@ -431,7 +434,7 @@
 		// ********************************************************
 		/// <summary> **** 用紙幅と色の設定を決定する
 		/// 用紙設定、色設定がAutomatically(-1)以外だった場合に、
-		/// その値をプリンタの設定値として保持する。
+		/// その値に対してプリンタが実際に使う値を設定値として保持する。
 		/// </summary>
 		// ********************************************************
 		protected override void  DecidePrinterSetting()
@@ -440,17 +443,39 @@
 			if (m_iReceiptPaperSize != - 1)
 			{
 				// -1 means automatic and keeps the value read from the device. Otherwise the
-				// requested value becomes the device value, which makes later comparisons in
-				// CreateOtherUserSettingCommand equal.
-				m_iDeviceRecPaperSize = m_iReceiptPaperSize;
+				// value the printer uses for the request becomes the device value, which makes
+				// later comparisons in CreateOtherUserSettingCommand equal.
+				m_iDeviceRecPaperSize = ResolvePaperSize(m_iReceiptPaperSize);
 			}
 			
 			// カラー設定判断
 			if (m_iColorSetting != - 1)
 			{
-				m_iDeviceColorSetting = m_iColorSetting;
+				m_iDeviceColorSetting = ResolveColorSetting(m_iColorSetting);
 			}
 			return ;
+		}
+		// ********************************************************
+		/// <summary> **** 要求された用紙幅に対し、プリンタが実際に使う用紙幅を戻す
+		/// 5800と6000以外は8000になる。
+		/// </summary>
+		// ********************************************************
+		private static int ResolvePaperSize(int iPaperSize)
+		{
+			if (iPaperSize == 5800 || iPaperSize == 6000)
+			{
+				return iPaperSize;
+			}
+			return 8000;
+		}
+		// ********************************************************
+		/// <summary> **** 要求された色設定に対し、プリンタが実際に使う色設定を戻す
+		/// カラーは3、モノクロは1になる。
+		/// </summary>
+		// ********************************************************
+		private static int ResolveColorSetting(int iColorSetting)
+		{
+			return (iColorSetting & 2) == 2 ? 3 : 1;
 		}
 		// ********************************************************
 		/// <summary> **** InitializeASBInformationメソッド
